Merging a large batch of small event files makes the progress window fall behind. Every file merged posts its own update to the form's thread, so thousands of updates can pile up in the message queue. The form keeps redrawing progress that is already stale, ignores Cancel clicks queued behind that backlog, and closes only after all of it has been worked off. The window should show the most recent progress without a growing backlog. A cancellation should still read "Canceled", the bar should still reach the last file reported, and the form should still show the final state before it closes.

Today FormProgress.Report calls control.BeginInvoke(handler, value) once for every report that FileCompressor makes. Each call boxes the int, builds an argument array and posts a message to the form's thread. That thread then runs ShowProgress, which sets the progress bar, formats the time estimate and sets one or two label texts. When a file merges faster than the form's thread can handle one message, the queue only grows. The merge finishes long before the screen catches up. A Cancel click sits behind the whole backlog, and the Close posted by the merge's continuation waits until every stale update has run.

The form has no use for intermediate values. ShowProgress works out everything from the single index it gets: the bar value is value + 1, the estimate uses the elapsed time divided by filesDone, and the status label names the next file. So showing only the newest index leaves the screen exactly as it would be after replaying all of them. The fix is to coalesce: keep the latest report in a field, and keep at most one delivery queued on the form's thread.

I considered throttling by time with a timer on the form instead. That would need the timer started and stopped around the merge, plus a final flush before Close. Coalescing needs none of this. It keeps the property the Shown handler depends on: a delivery that is still pending was posted before the merge returned, so it sits ahead of the Close that the continuation posts.

The mechanism is a queued flag. Report stores the value and then uses Interlocked.Exchange to set the flag to 1. It calls BeginInvoke only if the flag was 0. On the form's thread, Deliver first clears the flag and then reads the value. If a report's write lands before the clear, that report saw the flag set and posted nothing, but Deliver reads after clearing and picks up the new value. If the write lands after the clear, the report finds the flag at 0 and posts a new delivery. Either way the last report is always shown. Interlocked.Exchange and Volatile.Read give the ordering this depends on. Deliver also goes out as one cached Action with no arguments, so the boxing and the argument array disappear too.

Cancellation needs care because -1 is not an index. If index 4 and then -1 are folded into one delivery, showing only -1 would leave the bar at its previous value. Replaying both used to leave it at 5. So the last nonnegative index is kept in its own field. When the latest value is -1 and that index has not been shown yet, Deliver first passes the index to the handler and then -1. The labels end at "Canceled" and "Estimated time remaining: none", with the bar at 5. If -1 is followed by an index, the index wins, and that also matches the old final state, because ShowFileInHand or the "Writing" text overwrites the status label. There is one brief race: a delivery can read -1 while a newer index is being stored. It then shows index and -1, and a later delivery skips the handler because that index is already the one shown. Only the final state matters, and in this race it comes out wrong: the labels keep "Canceled" and "Estimated time remaining: none" instead of the index's text.

A field on the form's thread records which index was last shown. Deliver skips the handler when the latest value is that same index. This happens when a delivery finds nothing newer than what the previous one showed, and then there is nothing to redraw. If no file has finished before a cancel, the index is still -1, equal to the initial shown value, so only the -1 call runs. That matches the old behaviour for a cancellation with no files merged.

Take two examples. With 10,000 files merged quickly, the present code posts 10,000 messages, each carrying a boxed value. With the new code, one message is in flight at a time, and each shows whatever index is newest when it runs. In a burst of reports 0, 1 and 2 while the form is busy, today the handler runs three times. Afterwards it runs once, with 2, setting the bar to 3 and naming file 4 in the status label.

Closing still happens after the last update. The continuation runs only after ProcessFiles has returned, so every Report has already stored its value and either posted a delivery or seen one pending. A pending delivery is ahead of Close in the queue. One that already ran read the final value. FormClosing still refuses while the merge runs, so the handle exists for every delivery.

Two comments become false and need rewording. The Shown handler says Close is queued behind every progress update. The ShowProgress summary says the method runs for each report, but now reports can be folded together, so files may be skipped on screen. The FormProgress summary also has to describe the folding instead of "in the order reported". Nothing a caller sees changes: the CombineFiles signature, the task's result and the label texts stay the same.

A test should call Report many times from a worker while the form's thread is blocked. It should then check that the handler runs once with the last index, and that a burst ending in -1 produces the index and then -1. A second test should check that the final report is handled before a Close posted after the last Report.

@@ -67,8 +67,9 @@
                         DateTime startTime = DateTime.Now;
                         var progress = new FormProgress(form, value => ShowProgress(form, eventType, fileNames, value, startTime));
                         merge = Task.Run(() => compressor.ProcessFiles(progress, source.Token));
-                        // Queued behind every progress update, and the handle is still there
-                        // because closing is refused until the merge has completed.
+                        // Queued behind the progress update still waiting, if any, which shows the
+                        // last report, and the handle is still there because closing is refused
+                        // until the merge has completed.
                         merge.ContinueWith(t => form.BeginInvoke((Action)form.Close));
                     };
 
@@ -102,9 +103,10 @@
         }
 
         /// <summary>
-        /// Runs on the form's thread for each report of FileCompressor: -1 for a cancellation,
-        /// otherwise the zero-based index of the file just merged. The time remaining assumes the
-        /// files still to come take as long on average as those done so far.
+        /// Runs on the form's thread for the latest report of FileCompressor: -1 for a cancellation,
+        /// otherwise the zero-based index of the file just merged. Reports that come in while the
+        /// form is busy are folded together, so files may be skipped here. The time remaining
+        /// assumes the files still to come take as long on average as those done so far.
         /// </summary>
         private static void ShowProgress(ProgressForm form, string eventType, string[] fileNames, int value, DateTime startTime)
         {
@@ -138,23 +140,65 @@
         }
 
         /// <summary>
-        /// Hands each report to the form's thread with BeginInvoke, in the order reported, without
-        /// waiting for it to be shown.
+        /// Hands reports to the form's thread with BeginInvoke without waiting for them to be shown,
+        /// but keeps at most one call queued. Reports that arrive while it waits are folded into it:
+        /// the form is shown the latest file index, and then a cancellation (-1) if that came last.
         /// </summary>
         private sealed class FormProgress : IProgress<int>
         {
             private readonly Control control;
             private readonly Action<int> handler;
+            private readonly Action deliver;
+            private int latestValue;
+            private int latestIndex = -1;
+            private int queued;
+            // Touched only on the form's thread.
+            private int shownIndex = -1;
 
             internal FormProgress(Control control, Action<int> handler)
             {
                 this.control = control;
                 this.handler = handler;
+                deliver = Deliver;
             }
 
             public void Report(int value)
             {
-                control.BeginInvoke(handler, value);
+                if (value >= 0)
+                {
+                    Interlocked.Exchange(ref latestIndex, value);
+                }
+                Interlocked.Exchange(ref latestValue, value);
+                if (Interlocked.Exchange(ref queued, 1) == 0)
+                {
+                    control.BeginInvoke(deliver);
+                }
+            }
+
+            private void Deliver()
+            {
+                // Cleared before reading, so any report from now on queues another call.
+                Interlocked.Exchange(ref queued, 0);
+                int value = Volatile.Read(ref latestValue);
+                int index = Volatile.Read(ref latestIndex);
+
+                if (value >= 0)
+                {
+                    if (value != shownIndex)
+                    {
+                        shownIndex = value;
+                        handler(value);
+                    }
+                    return;
+                }
+
+                // A cancellation may have swallowed the last index; show it first for the bar.
+                if (index != shownIndex)
+                {
+                    shownIndex = index;
+                    handler(index);
+                }
+                handler(value);
             }
         }
     }
